The hyperlink dialog loses the URL the user is working with in two situations. If the selection spans several runs, the URL field starts empty even when all of them are linked to the same target, so confirming the dialog unchanged strips the link. If the typed URL is invalid, the error message appears after the dialog has closed, and everything typed is gone. The field should show the target whenever the whole selection shares one, and stay empty for unlinked or mixed selections. After the invalid URL message, the dialog should return with the same input.

The tool reads the current hyperlink from the selection in a narrow way. It collects Selection.Runs into a list and looks for a C1Hyperlink only when runs.Count == 1. For any other count, link stays null and dialog.Url is never assigned, so the user sees an empty URL field although the selected text may be fully linked.

The empty field does more than hide information. In the Completed handler, a non-empty dialog.Text together with an empty dialog.Url is the request to remove hyperlinks. A user who opens the dialog on a linked phrase with one bold word, only to check the target, and then confirms it, therefore removes the link. The dialog presents a state that the document is not in, and confirming that state writes it back to the document.

Take a hyperlink whose content is split into three runs, "Read ", "the" and " guide", all selected. Under the present lines runs.Count is 3, the lookup is skipped and the URL field is empty. With the new lookup, GetSelectionUrl visits all three runs, finds the same NavigateUri.OriginalString each time and returns it. The field then shows the target, and confirming unchanged input applies that target again instead of removing it.

The second loss happens while the URL is parsed. The handler first tries the typed value as an absolute Uri and then tries it with "http://" in front. If both attempts throw a FormatException, it starts a MessageDialog and returns. According to the comment at the top of the class, the handler closes the host before it does any of this, so by the time the message appears there is no dialog left to correct.

The input "my site" shows it. It is not an absolute URI, and "http://my site" has a space in the host, so both attempts fail. Today the user reads the message and must then open the tool again and retype both the text and the URL. With the new lines, ParseUrl returns null for the same input, ReportInvalidUrl shows the same message, and a dialog holding the typed text and "my site" follows once the message is dismissed.

For the lookup I require every run to be linked and every target to be equal. Taking the first link found would be simpler, but it would be wrong for a selection that starts in one hyperlink and ends in another, because confirming would silently point the second one at the first target. Returning null for unlinked or mixed selections keeps the field empty there, which is also what a selection of several runs gets today.

A single run gives the same answer as before. The lookup still takes the last C1Hyperlink among the run's parents, and a missing link or a null NavigateUri still leaves dialog.Url unassigned. An empty list of runs also returns null, because the loop body never executes. I compare OriginalString values because that is the string the dialog displays, so two spellings of the same address count as different targets and the field stays empty.

To bring the dialog back, I considered keeping the old one open until the URL is valid. That means validating before the host is closed and having a MessageDialog on top of an open Flyout, which probably dismisses the Flyout anyway. Calling show again on the instance that was just closed depends on how C1FullscreenDialog treats content it has already hosted, and I would rather not rely on that. Building a fresh dialog and a fresh host avoids both questions.

That is why the dialog construction moves out of OnClick into ShowHyperlinkDialog, which takes the initial text, the initial URL and a flag for UI containers. OnClick supplies values read from the selection, and the invalid URL path supplies the values the user typed. The rest of the method continues from the Flyout and C1FullscreenDialog variables as before, so both hosts are covered without a second copy of the Completed handler.

The flag matters for images. Today the handler checks containedElement == null before it replaces the selection with typed text, and the dialog gets a placeholder text and the "IsImage" tag. A reopened dialog must carry the same state, or an image could be deleted in favour of the placeholder text. Passing hasContainer through the error path keeps both the tag and the check correct on the second attempt, and a bool is enough because nothing else about the element is used there.

The message has to be awaited, because reopening the dialog straight after calling ShowAsync would put both on the screen at once. ReportInvalidUrl is therefore async void, which suits a path that begins in an event handler and has no caller waiting for a result. Because time passes during the await, the method checks RichTextBox again before it reopens anything. The message text and title come from the same resources as now.

I replace the nested try and catch blocks with Uri.TryCreate in ParseUrl. The order of attempts is the same: first the value as typed, then the value with the "http://" prefix. An input that parses today still gives the same Uri, and an input that fails both constructors gives null. With one null check, the failure branch becomes short enough to show clearly that the input is handed back to the user.

There are limits I accept. GetSelectionUrl looks only at runs, so linked text selected together with an unlinked image still prefills the text's target, as it already does when there is exactly one run. If Selection.Runs also includes a neighbouring run that the selection merely touches at its edge, a linked phrase could count as mixed and start empty; that still has to be checked against the control. To remove a link that spans several runs, the user now clears the prefilled field first, as is already necessary for a single run.

Tests should pin down the prefilled value for one linked run, for several runs sharing a target, for two different targets, and for a linked run beside an unlinked one. The first two should show the target and the last two an empty field. Confirming the shared case unchanged should leave every run linked. For the error path, "my site" should leave the document untouched and bring back a dialog with the same text and URL, and correcting the URL there should apply the link. The same path deserves a check with an image selected, to confirm that the image survives.

@@ -1,10 +1,12 @@
 /*
  * Lets the user add, change or remove a hyperlink on the current selection of the attached rich
- * text box through a hyperlink dialog. OnClick fills the dialog from the selection and subscribes
- * to its Completed event before showing it. The dialog is hosted in a Flyout, or in a full-screen
- * dialog on a Windows Phone device. The Completed handler closes the host that was used and then
- * either removes hyperlinks or parses the URL and applies it. Each edit is wrapped in a
- * DocumentHistoryGroup so it undoes as one step.
+ * text box through a hyperlink dialog. OnClick reads the initial text and URL from the selection,
+ * and ShowHyperlinkDialog fills the dialog with them and subscribes to its Completed event before
+ * showing it. The dialog is hosted in a Flyout, or in a full-screen dialog on a Windows Phone
+ * device. The Completed handler closes the host that was used and then either removes hyperlinks
+ * or parses the URL and applies it. A URL that cannot be parsed is reported, and the dialog is
+ * then shown again with the same input. Each edit is wrapped in a DocumentHistoryGroup so it
+ * undoes as one step.
  */
 using C1.Xaml.RichTextBox.Documents;
 using System;
@@ -39,25 +41,29 @@
 		{
 			if (this.RichTextBox == null) return;
 
-			var dialog = new C1HyperlinkDialog() { Text = this.RichTextBox.Selection.Text };
+			var text = this.RichTextBox.Selection.Text;
 			// A UI container in the selection, such as an image, is linked as it is. The dialog
-			// text becomes a placeholder, and because of the containedElement check further down,
+			// text becomes a placeholder, and because of the hasContainer check further down,
 			// the selection is never replaced by typed text.
 			var containedElement = this.RichTextBox.Selection.ContainedElements.FirstOrDefault(el => el is C1InlineUIContainer || el is C1BlockUIContainer);
 			if (containedElement != null)
 			{
-				dialog.Text = C1.Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Selected_Document;
-				dialog.Tag = "IsImage";
+				text = C1.Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Selected_Document;
 			}
 			//preselect inserted hyperlink
-			C1Hyperlink link = null;
-			var runs = this.RichTextBox.Selection.Runs.ToList();
-			// Only a selection made of exactly one run is inspected, and the last C1Hyperlink
-			// among that run's parents is used. With two or more runs, the URL field starts empty.
-			if (runs.Count == 1)
-				link = runs[0].GetParents().Where(p => p is C1Hyperlink).LastOrDefault() as C1Hyperlink;
-			if (link != null && link.NavigateUri != null)
-				dialog.Url = link.NavigateUri.OriginalString;
+			this.ShowHyperlinkDialog(text, this.GetSelectionUrl(), containedElement != null);
+		}
+
+		// Shows a new dialog with the given input and applies its result to the selection.
+		// A null initialUrl leaves the URL field empty. hasContainer tells that the selection
+		// holds a UI container, so initialText is only a placeholder.
+		private void ShowHyperlinkDialog(string initialText, string initialUrl, bool hasContainer)
+		{
+			var dialog = new C1HyperlinkDialog() { Text = initialText };
+			if (hasContainer)
+				dialog.Tag = "IsImage";
+			if (initialUrl != null)
+				dialog.Url = initialUrl;
 			Flyout popup = null;
 			C1FullscreenDialog fullDialog = null;
 			if (!C1.Xaml.PlatformIndependent.IsWindowsPhoneDevice)
@@ -83,7 +89,8 @@
 				   //remove link
 				   if (!string.IsNullOrEmpty(dialog.Text) && string.IsNullOrEmpty(dialog.Url))
 				   {
-					   // Text with an empty URL means remove. Hyperlinks are stripped from every
+					   // Text with an empty URL means remove: the user cleared the URL, or the
+					   // selection had no single target to prefill. Hyperlinks are stripped from every
 					   // edit range of the selection, after trimming runs when TrimRuns is set,
 					   // and the handler returns without inserting anything.
 					   using (var group = new DocumentHistoryGroup(this.RichTextBox.DocumentHistory))
@@ -104,23 +111,12 @@
 				   // empty text field leaves the document unchanged.
 				   if (string.IsNullOrEmpty(dialog.Text) || string.IsNullOrEmpty(dialog.Url)) return;
 				   //check url
-				   Uri url = null;
-				   try
+				   Uri url = ParseUrl(dialog.Url);
+				   if (url == null)
 				   {
-					   url = new Uri(dialog.Url, UriKind.Absolute);
-				   }
-				   catch (FormatException)
-				   {
-					   try
-					   {
-						   url = new Uri("http://" + dialog.Url, UriKind.Absolute);
-					   }
-					   catch (FormatException)
-					   {
-						   var messageDialog = new MessageDialog(string.Format(Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Insert_InsertHyperlink_InvalidURL, dialog.Url), C1.Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Tools_Error);
-						   messageDialog.ShowAsync();
-						   return;
-					   }
+					   // The host is already closed, so the input is handed over to a new dialog.
+					   this.ReportInvalidUrl(dialog.Text, dialog.Url, hasContainer);
+					   return;
 				   }
 				   //insert new hyperlink
 				   using (var group = new DocumentHistoryGroup(this.RichTextBox.DocumentHistory))
@@ -128,7 +124,7 @@
 					   // If the user edited the text and no UI element is selected, the selection
 					   // is deleted and a new run holding the dialog text is inserted, linked and
 					   // selected. Otherwise the existing selection is linked unchanged.
-					   if (this.RichTextBox.Selection.Text != dialog.Text && containedElement == null)
+					   if (this.RichTextBox.Selection.Text != dialog.Text && !hasContainer)
 					   {
 						   this.RichTextBox.Selection.Delete(true);
 						   var run = new C1Run() { Text = dialog.Text };
@@ -160,5 +156,43 @@
 		protected override void Do(C1TextRange range)
 		{
 		}
+
+		// Returns the URL shared by every run of the selection, or null when a run is not linked
+		// or the runs have different targets. For each run, the last C1Hyperlink among its
+		// parents is used.
+		private string GetSelectionUrl()
+		{
+			string url = null;
+			foreach (var run in this.RichTextBox.Selection.Runs.ToList())
+			{
+				var link = run.GetParents().Where(p => p is C1Hyperlink).LastOrDefault() as C1Hyperlink;
+				if (link == null || link.NavigateUri == null) return null;
+
+				var target = link.NavigateUri.OriginalString;
+				if (url != null && url != target) return null;
+				url = target;
+			}
+			return url;
+		}
+
+		// Parses the text as an absolute URL, first as typed and then with "http://" in front.
+		// Returns null when both attempts fail.
+		private static Uri ParseUrl(string text)
+		{
+			Uri url;
+			if (Uri.TryCreate(text, UriKind.Absolute, out url)) return url;
+			return Uri.TryCreate("http://" + text, UriKind.Absolute, out url) ? url : null;
+		}
+
+		// Reports the invalid URL and, once the message is dismissed, shows the dialog again
+		// with the same input so that the user can correct it.
+		private async void ReportInvalidUrl(string text, string url, bool hasContainer)
+		{
+			var messageDialog = new MessageDialog(string.Format(Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Insert_InsertHyperlink_InvalidURL, url), C1.Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.Tools_Error);
+			await messageDialog.ShowAsync();
+			// The tool may have been detached while the message was open.
+			if (this.RichTextBox == null) return;
+			this.ShowHyperlinkDialog(text, url, hasContainer);
+		}
 	}
 }
